When an `Entorno` cannot be built, it leaves its database and temp folder behind and reports the failure badly. If the list service will not start, or dies at once, the constructor waits five seconds and returns as if all were well. The test then fails later with an unrelated connection error. Any exception inside the constructor leaks the `bl_<pid>_<n>` database, the folder, and possibly a running python process. `Dispose` stops at its first failing step, and it deletes the folder without waiting for the service to exit.

Setup should fail at once with the service's own error output. Any failure, in the constructor or in `Dispose`, should still undo everything that was created.

Today the constructor does its work in a fixed order. It creates the temp folder and its `sat` subfolder, reads the "Pruebas" settings, and drops and creates the per-test database. It runs the ebook script into that database, then starts `python3` with the list service on a free port. Last, it swaps `GLOBAL.CONFIG`. All cleanup lives in `Dispose`. A `using` block never calls `Dispose` on an object whose constructor threw, so any exception after the folder exists leaks state. Each such exception leaves behind whatever was created before it: the folder, the database, or a live service.

The most likely failure is `Process.Start` throwing because `python3` is not on the path. Take the third `Entorno` in process 4120. Under the present lines it has already created the folder `bl_4120_3` and the database `bl_4120_3` by that point. Both stay after the test fails. The "DROP DATABASE IF EXISTS" before the create only clears a leftover when the same process id and counter come back, which is rare. So leftovers pile up run after run. A broken ebook script or a bad connection string leaks the folder in the same way.

The second weakness is the startup wait. The loop polls `Responde` up to 50 times, 100 ms apart. Its own comment says that if the port never opens "the loop ends without error". Suppose the service script dies on start, for example with a syntax error or a missing module. The constructor still spends the full 5 s and then returns normally. The test that uses the list URL then fails inside the download option with a connection error. Nothing points back at the service, and whatever python printed went to the test runner's console, mixed with everything else.

The third weakness is in `Dispose`. It kills the service, re-reads the "Pruebas" settings, drops the database and deletes the folder, in that order, with no protection between the steps. A failing drop means the folder is never deleted. `Kill` only asks the process to end; it does not wait. So the recursive delete can race a service that still has files open in the `sat` folder.

I want one cleanup routine that both paths share. It will stop the service and wait for it to exit, drop the database, and delete the folder. It tries every step even when an earlier one throws, and hands back the failures in order. `Dispose` restores the config first, as it does now, and then calls the routine. If exactly one step failed, `Dispose` rethrows that exception unchanged through `ExceptionDispatchInfo`, so callers see the same type and stack trace as before. The only difference is that the later steps have already run. If several steps failed, it throws an `AggregateException` holding all of them. In the constructor, a catch around everything after the folder creation calls the same routine, discards its failures and rethrows the original exception, because that is the one worth reading.

To know whether there is a database to drop, I keep the main connection string in a field. I set it right after the settings are read and before the CREATE runs. While it is null, no database was created and the drop is skipped. That also lets `Dispose` stop re-reading the settings. They come from the same "Pruebas" name, so the connection is the one the database was created with. I move the `baseDatos` assignment in front of the try so the name is always set when the routine needs it.

I do not need to restore `GLOBAL.CONFIG` on a constructor failure. The swap is the last statement, and an object initializer assigns nothing if building the object throws. So on any failure the config is still the previous one. Restoring `anterior` there could even be wrong: if `principal.Read()` itself throws, `anterior` is still null. The catch carries a comment saying this.

For the service, I start it through a `Process` with `RedirectStandardError` set, and collect each stderr line into a `StringBuilder` under a lock as it arrives. Reading asynchronously with `BeginErrorReadLine` matters, because a redirected stream that nobody drains can fill its pipe and block the child. The wait moves into its own method with the same budget of up to 50 checks, 100 ms apart. It returns as soon as `Responde` succeeds, and it stops early when `servicio.HasExited` turns true.

If the service has exited, the method calls the parameterless `WaitForExit`, which also waits for the asynchronous stderr reader to reach the end. It then throws an `InvalidOperationException` naming the port, the exit code and the collected stderr text. If the service is still running but never answered, the message says it did not respond in 5 s, again with the stderr text. Anything thrown here lands in the constructor's catch, which kills the process and drops the database.

Here is a worked case under the new lines. The script fails at import and exits with code 1 after a couple of hundred milliseconds. The constructor now throws "El servicio de listas en el puerto 40123 terminó con código 1." followed by the traceback lines, rather than waiting the full 5 s. The database and the folder are gone before the exception reaches the test. In the success case nothing changes for callers: the first `Responde` that returns true ends the wait, and the config is swapped as before. The one trade-off is that the service's stderr no longer appears on the runner console, since it is captured. I accept that because it now travels with the failure that needs it.

In the cleanup routine, the service is killed with the existing tolerance for `InvalidOperationException`. That also covers a `Process` object whose `Start` threw, because such an object has no process behind it. Then `WaitForExit(5000)` gives the service time to release its port and data folder. If even that throws, for example on a process that never started, the exception is recorded and the remaining steps still run. The folder delete is skipped when the folder no longer exists, which avoids a spurious `DirectoryNotFoundException` in the error list.

`BuscarRaiz` belongs to the same setup path and has a matching failure. When no ancestor holds `db`, its own comment says the name becomes null and `Path.Combine` throws, which gives an `ArgumentNullException` with no hint of where the search began. I stop when the trimmed path is empty or has no parent, and throw a `DirectoryNotFoundException` that names the starting base directory. I avoid calling `GetDirectoryName` on an empty string, because some runtimes throw there. A successful search returns exactly what it returns today, so the direct caller in the process tests is unaffected. Only the failing case changes its exception type, and the new message is more useful.

The file header says that `Dispose` stops the service and drops the database and folder. I extend it to say that a failing constructor undoes the same things and that a failing cleanup step does not stop the others. The startup comment that promised "the loop ends without error" is replaced, because it would be false now. I need `System.Text` for the builder and `System.Runtime.ExceptionServices` for the rethrow.

Tests should pin down three things. A constructor given a broken service script must throw `InvalidOperationException` whose message carries the script's stderr, and afterwards no database named `bl_<pid>_<n>` and no such folder may exist. `Dispose` must still delete the folder when the drop fails. And the ordinary path, where each existing test installs the books and runs its option, must behave exactly as before.

@@ -3,7 +3,9 @@
  * temp folder named from the process id and a run counter, a local list-service process on a free
  * port, and a GLOBAL.CONFIG pointing the program at both. The code under test reads GLOBAL.CONFIG,
  * so options run only after the constructor returns. Dispose restores the previous config, stops
- * the service and drops the database and folder. The other members install scripts, seed rows, run
+ * the service and drops the database and folder; a constructor that fails undoes the same things
+ * before rethrowing, a service that exits or never answers fails setup with what it wrote to
+ * stderr, and a failing cleanup step does not stop the others. The other members install scripts, seed rows, run
  * SQL, fill file dialogs, and, in Mensajes, feed new windows to test callbacks from a WinForms
  * timer while an action runs.
  */
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +47,16 @@
         /// </summary>
         private readonly CLS_Config99 anterior;
         private readonly Process servicio;
+        /// <summary>
+        /// The connection of the main "Pruebas" settings, kept so cleanup can drop the test
+        /// database; null until those settings have been read, when there is no database to drop.
+        /// </summary>
+        private readonly string conexionPrincipal;
+        /// <summary>
+        /// What the service writes to stderr, collected as it arrives so a failed start can report
+        /// it.
+        /// </summary>
+        private readonly StringBuilder errorServicio = new StringBuilder();
 
         public Entorno()
         {
@@ -56,38 +70,53 @@
             // in them after the option runs.
             Csv = Path.Combine(Temporal, "csv");
             Xml = Path.Combine(Temporal, "xml");
-
-            // The "Pruebas" settings supply the server connection, used here only to create the
-            // per-test database.
-            CLS_Config99 principal = new CLS_Config99("Pruebas");
-            principal.Read();
-            anterior = GLOBAL.CONFIG;
             baseDatos = "bl_" + id;
-            // Dropping first clears a database with the same name left from an earlier run.
-            SqlHelper.ExecuteNonQuery(string.Format("DROP DATABASE IF EXISTS {0}; CREATE DATABASE {0}", baseDatos), principal.SystemConnectionString);
-            // Same server and credentials, with the new database as the default schema.
-            string cs = new MySqlConnector.MySqlConnectionStringBuilder(principal.SystemConnectionString) { Database = baseDatos }.ConnectionString;
-            // Script strips the USE lines, so the ebook script builds its tables in the new
-            // database; Proyectos is copied from eBook so the project catalog has rows.
-            SqlHelper.ExecuteNonQuery(Script("10_ebook.sql") + "CREATE TABLE Proyectos LIKE eBook.Proyectos; INSERT INTO Proyectos SELECT * FROM eBook.Proyectos;", cs);
-
-            int puerto = PuertoLibre();
-            // Starts python3 with the service script, the port and the data folder, where tests
-            // put the list files the service offers.
-            servicio = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Raiz, "stubs", "listas", "listas.py"), puerto, Datos)) { UseShellExecute = false });
-            // Waits up to 50 × 100 ms = 5 s for the port to accept a connection; if it never does,
-            // the loop ends without error.
-            for (int i = 0; i < 50 && !Responde(puerto); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // Both the system and book connection strings point at the test database, and the list
-            // URL at the local service.
-            GLOBAL.CONFIG = new CLS_Config99("Pruebas")
-            {
-                SystemConnectionString = cs, CONN_STRING_BOOK = cs, EstuderConnectionString = principal.EstuderConnectionString,
-                UrlServicioListas = string.Format("http://127.0.0.1:{0}/", puerto), SERVER0IP = "127.0.0.1"
-            };
+
+            // Dispose is never called on an object whose constructor throws, so everything built
+            // from here on is undone in the catch below before the exception goes on.
+            try
+            {
+                // The "Pruebas" settings supply the server connection, used here only to create the
+                // per-test database.
+                CLS_Config99 principal = new CLS_Config99("Pruebas");
+                principal.Read();
+                anterior = GLOBAL.CONFIG;
+                // Set before the database is created, so cleanup knows there may be one to drop.
+                conexionPrincipal = principal.SystemConnectionString;
+                // Dropping first clears a database with the same name left from an earlier run.
+                SqlHelper.ExecuteNonQuery(string.Format("DROP DATABASE IF EXISTS {0}; CREATE DATABASE {0}", baseDatos), conexionPrincipal);
+                // Same server and credentials, with the new database as the default schema.
+                string cs = new MySqlConnector.MySqlConnectionStringBuilder(conexionPrincipal) { Database = baseDatos }.ConnectionString;
+                // Script strips the USE lines, so the ebook script builds its tables in the new
+                // database; Proyectos is copied from eBook so the project catalog has rows.
+                SqlHelper.ExecuteNonQuery(Script("10_ebook.sql") + "CREATE TABLE Proyectos LIKE eBook.Proyectos; INSERT INTO Proyectos SELECT * FROM eBook.Proyectos;", cs);
+
+                int puerto = PuertoLibre();
+                // Starts python3 with the service script, the port and the data folder, where tests
+                // put the list files the service offers. Its stderr is read as it arrives, so the
+                // pipe never fills and a failed start can say why.
+                ProcessStartInfo inicio = new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Raiz, "stubs", "listas", "listas.py"), puerto, Datos)) { UseShellExecute = false, RedirectStandardError = true };
+                servicio = new Process { StartInfo = inicio };
+                servicio.ErrorDataReceived += (s, a) => { if (a.Data != null) { lock (errorServicio) { errorServicio.AppendLine(a.Data); } } };
+                servicio.Start();
+                servicio.BeginErrorReadLine();
+                // Throws when the service exits or does not answer in time.
+                EsperarServicio(puerto);
+                // Both the system and book connection strings point at the test database, and the list
+                // URL at the local service.
+                GLOBAL.CONFIG = new CLS_Config99("Pruebas")
+                {
+                    SystemConnectionString = cs, CONN_STRING_BOOK = cs, EstuderConnectionString = principal.EstuderConnectionString,
+                    UrlServicioListas = string.Format("http://127.0.0.1:{0}/", puerto), SERVER0IP = "127.0.0.1"
+                };
+            }
+            catch
+            {
+                // The config is replaced only by the last statement, so it is still the previous
+                // one here. Cleanup failures are dropped: the original exception is the one to see.
+                Limpiar();
+                throw;
+            }
         }
 
         /// <summary>La carpeta del repositorio (la que tiene db/).</summary>
@@ -97,9 +126,16 @@
             while (!Directory.Exists(Path.Combine(raiz, "db")))
             {
                 // Trimming the trailing '/' makes GetDirectoryName step to the parent instead of
-                // only dropping the slash. If no ancestor has db, the name eventually becomes null
-                // and Path.Combine throws.
-                raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+                // only dropping the slash.
+                string actual = raiz.TrimEnd('/');
+                string padre = actual.Length == 0 ? null : Path.GetDirectoryName(actual);
+                // At the root there is no parent left, so the search ends with an error that names
+                // the folder it started from.
+                if (string.IsNullOrEmpty(padre))
+                {
+                    throw new DirectoryNotFoundException("No hay una carpeta db en " + AppDomain.CurrentDomain.BaseDirectory + " ni en sus carpetas superiores.");
+                }
+                raiz = padre;
             }
             return raiz;
         }
@@ -170,16 +206,10 @@
             // Restores the config first, so code running after this sees the previous settings
             // even if later cleanup throws.
             GLOBAL.CONFIG = anterior;
-            // Kill throws InvalidOperationException if the process has already exited; that case
-            // is ignored.
-            try { servicio.Kill(); } catch (InvalidOperationException) { }
-            CLS_Config99 principal = new CLS_Config99("Pruebas");
-            principal.Read();
-            // Connects through the main "Pruebas" settings, because the test database is the one
-            // being dropped.
-            SqlHelper.ExecuteNonQuery(string.Format("DROP DATABASE IF EXISTS {0}", baseDatos), principal.SystemConnectionString);
-            // Recursive delete removes the data, CSV and XML folders with the temp folder.
-            Directory.Delete(Temporal, true);
+            List<Exception> errores = Limpiar();
+            // A single failure is rethrown as it was thrown; several are reported together.
+            if (errores.Count == 1) ExceptionDispatchInfo.Capture(errores[0]).Throw();
+            if (errores.Count > 1) throw new AggregateException("La limpieza del entorno falló en varios pasos.", errores);
         }
 
         public System.Data.DataTable Tabla(string sql, params object[] valores)
@@ -218,6 +248,72 @@
             // false.
             try { using (new TcpClient("127.0.0.1", puerto)) { return true; } }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms = 5 s for the port to accept a connection. Throws if the service
+        /// exits first or never answers, with its exit code or the wait and what it wrote to stderr.
+        /// </summary>
+        private void EsperarServicio(int puerto)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Responde(puerto)) return;
+                // A service that has already exited will not start answering.
+                if (servicio.HasExited) break;
+                Thread.Sleep(100);
+            }
+            string motivo;
+            if (servicio.HasExited)
+            {
+                // WaitForExit without a timeout also waits until the redirected stderr is read to
+                // the end.
+                servicio.WaitForExit();
+                motivo = "terminó con código " + servicio.ExitCode;
+            }
+            else
+            {
+                motivo = "no respondió en 5 s";
+            }
+            string error;
+            lock (errorServicio) { error = errorServicio.ToString(); }
+            throw new InvalidOperationException(string.Format("El servicio de listas en el puerto {0} {1}.{2}{3}", puerto, motivo, Environment.NewLine, error));
+        }
+
+        /// <summary>
+        /// Stops the service, drops the test database and deletes the temp folder. Every step is
+        /// tried even when an earlier one fails, and the failures are returned in order.
+        /// </summary>
+        private List<Exception> Limpiar()
+        {
+            List<Exception> errores = new List<Exception>();
+            if (servicio != null)
+            {
+                try
+                {
+                    // Kill throws InvalidOperationException if the process has already exited, or
+                    // never started; that case is ignored.
+                    try { servicio.Kill(); } catch (InvalidOperationException) { }
+                    // Waiting lets the service release its port and its data folder before the
+                    // folder is deleted.
+                    servicio.WaitForExit(5000);
+                }
+                catch (Exception ex) { errores.Add(ex); }
+            }
+            if (conexionPrincipal != null)
+            {
+                // Connects through the main "Pruebas" settings, because the test database is the
+                // one being dropped.
+                try { SqlHelper.ExecuteNonQuery(string.Format("DROP DATABASE IF EXISTS {0}", baseDatos), conexionPrincipal); }
+                catch (Exception ex) { errores.Add(ex); }
+            }
+            // Recursive delete removes the data, CSV and XML folders with the temp folder.
+            try
+            {
+                if (Directory.Exists(Temporal)) Directory.Delete(Temporal, true);
+            }
+            catch (Exception ex) { errores.Add(ex); }
+            return errores;
         }
 
         /// <summary>
